The search for the group at the top of a scrolled answer-result list always probes 80 units from the left edge and always moves down 30 units at a time. A list box narrower than 80 units probably never gets a hit, and a group element shorter than 30 units can be stepped over. Callers should be able to choose both the horizontal position and the downward spacing for a search. Calls that choose neither must search exactly as they do today. A spacing below 1 unit should be refused with an argument-out-of-range error, because the search could not finish sensibly.

GetScrollViewerViewportContent finds a group by hit testing albStuGroup at a point whose y is VerticalOffset plus a running size. The caller can choose the starting size, but nothing else about the search. The x coordinate is the literal 80d in both places where a point is built, and the amount added to sizeDouble is the literal 30d, both in the loop that runs while nothing is hit and in the branch that recurses when the hit element belongs to the page's view model.

Those numbers suit one particular layout. If the list box is 60 units wide, x = 80 lies to the right of it, so every probe probably comes back empty and the method returns null, whatever size the caller passes. The fixed spacing has a similar limit. With VerticalOffset 100 and size 30, the probes fall at y = 130, 160 and 190. A short element occupying 135 to 155 is never touched, and the search can report the next group down, or none. Changing size only shifts the whole series; it cannot make it finer.

I want both values to be optional trailing parameters, defaulting to 80d and 30d. The method already exposes size this way, so this follows its own convention, and a source call with two or three arguments keeps its meaning. Deriving x from the width of the list box is tempting, but it would move the probe for existing layouts and could land on a different element. Lowering the fixed step has the same drawback: it would change which group is found today. Leaving the decision to the caller avoids both.

The recursion is the easy place to get this wrong. When a probe lands on an element whose DataContext is the view model, the method calls itself with a larger size. If the chosen x and step are not handed on, the nested call silently falls back to 80 and 30 and the rest of the search runs in the wrong column. So the recursive call has to carry both values, and the increment before it has to use the chosen step as well.

A configurable step also brings a risk that the literal never had. With zero, sizeDouble never grows, so the loop spins forever if it starts below ViewportHeight, and a negative step moves away from the limit. A tiny positive step is also bad, because each view model hit adds a stack frame and a tall viewport would need a great many. I therefore require at least 1 unit and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated comparison makes NaN fail it too. The horizontal position needs no such check: a value outside the list cannot affect termination, it only makes hits unlikely.

Take VerticalOffset 100, ViewportHeight 90, size 30 and a list that yields no hit. Today the sizes tested are 30, 60 and 90, so y is 130, 160 and 190, and then the search stops. With the defaults the new lines give the same three probes. With a step of 10 the sizes run 30, 40, 50 and on to 90, seven probes ending at the same y = 190, and one of them, 140, hits the element between 135 and 155. The stop condition is still checked after each probe in the loop, so a step of 40 tests 30, 70 and 110, which goes past the viewport just as the present loop can.

The callers I know of in the answer-result view model use SetStudentResultStatus and StudentOrderBy, neither of which is involved here. Calls to the group search probably sit in view code and need only a rebuild; it still has to be checked that none of them binds the method to a delegate, since optional parameters do not help there. The comments describing the search name the fixed numbers, so they need to describe the choices too.

A test needs a laid-out list box on an STA thread. It should pin that omitted arguments give the same group as passing 80 and 30 explicitly, that a narrow list yields its group with a small x, and that a step of 10 finds an element which 30 skips. One case should start on an element with the view model as DataContext, so that the values are proved to survive the recursion. Steps of 0, -5, 0.5 and NaN should all throw, while exactly 1 should be accepted.

@@ -2,7 +2,8 @@
  * Finds which student group sits at the top of a scrolled answer-result list, sorts a group's
  * students by their layout index, and switches one student's score and per-level result views on
  * or off. The three methods share no state and need no call order. They are used separately on
- * data the caller already holds.
+ * data the caller already holds. The group search probes one column from top to bottom; the
+ * caller may choose that column and the distance between probes to suit the list's layout.
  */
 using RalmeNix.JsonModel.TaskRecord.getPaperAnswerResult;
 using RalmeNix.TaskRecord.Language;
@@ -20,26 +21,43 @@
     public class PaperTaskRecordHelp
     {
         /// <summary>
-        /// Returns the GroupInfo under a probe point at x = 80 and y = VerticalOffset + size, or
-        /// null. For example, with offset 100 and size 30 it tests y = 130, then 160, 190 and so on
-        /// while nothing is hit. It stops after the first test where size reaches ViewportHeight.
+        /// Returns the GroupInfo under a probe point at x = probeX and y = VerticalOffset + size, or
+        /// null. While nothing is hit, size grows by probeStep. For example, with offset 100, size 30
+        /// and the default step it tests y = 130, then 160, 190 and so on; with a step of 10 it tests
+        /// 130, 140, 150. It stops after the first test where size reaches ViewportHeight.
         /// </summary>
+        /// <param name="probeX">
+        /// Distance of the probe points from the left edge of albStuGroup. Choose a smaller value
+        /// for a list box that is narrower than the default.
+        /// </param>
+        /// <param name="probeStep">
+        /// Vertical distance between two probes, at least 1. Choose a value below the height of the
+        /// shortest element that must not be skipped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">probeStep is below 1 or not a number.</exception>
         public GroupInfo GetScrollViewerViewportContent(AiScrollViewer aiScrollViewer, AiListBox albStuGroup,
-            double size = 30d)
+            double size = 30d, double probeX = 80d, double probeStep = 30d)
         {
+            // A step of zero or less would never reach ViewportHeight, and a tiny one would recurse
+            // too deeply. The negated comparison also rejects NaN.
+            if (!(probeStep >= 1d))
+            {
+                throw new ArgumentOutOfRangeException("probeStep", probeStep, "The probe step must be at least 1.");
+            }
+
             //2016-5-23 用搜索到类目的下一级，遇上边缘裁切到的情况会判断不出来类目，扩大范围；
             double sizeDouble = size;
             Point point = albStuGroup.TranslatePoint(
-                new Point(80d, aiScrollViewer.VerticalOffset + sizeDouble), albStuGroup);
+                new Point(probeX, aiScrollViewer.VerticalOffset + sizeDouble), albStuGroup);
 
             // The point is translated into the list box's own coordinates, so InputHitTest works
             // on the value as computed.
             var searchUiElement = albStuGroup.InputHitTest(point) as FrameworkElement;
             while (searchUiElement == null)
             {
-                sizeDouble += 30d;
+                sizeDouble += probeStep;
                 Point pointTry = albStuGroup.TranslatePoint(
-                new Point(80d, aiScrollViewer.VerticalOffset + sizeDouble), albStuGroup);
+                new Point(probeX, aiScrollViewer.VerticalOffset + sizeDouble), albStuGroup);
                 searchUiElement = albStuGroup.InputHitTest(pointTry) as FrameworkElement;
                 if (sizeDouble >= aiScrollViewer.ViewportHeight)
                     break;
@@ -58,8 +76,9 @@
             {
                 if (sizeDouble >= aiScrollViewer.ViewportHeight)
                     return null;
-                sizeDouble += 30d;
-                return GetScrollViewerViewportContent(aiScrollViewer, albStuGroup, sizeDouble);
+                sizeDouble += probeStep;
+                // Hand the caller's column and step on, so the search does not fall back to the defaults.
+                return GetScrollViewerViewportContent(aiScrollViewer, albStuGroup, sizeDouble, probeX, probeStep);
             }
             else
             {
